In the missing-word game, a webgame player's chip moves, gets its reward and is announced each time the submitted answer changes, even when some gaps are still empty. A player who fills the gaps one by one is therefore celebrated several times before finishing, and the group is told about a half-done answer. Let a game choose to hold this back until every gap has a word. Partial answers must still be stored, logged and counted as they are now, and games that do not ask for this must behave as they do today.

When a webgame player submits, the behaviour turns the raw choices into an int?[] through ShiftChoicesForUnsorted, reads the player's previous answers, and then overwrites them with SetAnswers. At the end a single test, HaveChoicesChanged on the old and new answers, decides whether the chip moves right, plays the SmallReward animation and is announced. The element type is nullable, so an answer can have slots without a word, and that final test takes no separate account of them.

That is the gap. A missing-word answer is built from several slots, and "different from last time" is not the same as "finished". If the player's device submits after each pick, every pick is a change, and each one earns the full celebration. For a quick, lively game that may be what the presenter wants, as it shows activity. For a game where the chip is read as "this player is done", it is misleading, and the class offers no way to choose.

Take a player with three gaps whose stored answer is [2, null, null] and who now sends [2, null, 0]. Under the present lines the two differ, so the chip moves and the reward plays with the middle gap still open. Sending [2, 1, 0] next differs again, so it all happens a second time. With the option on, [2, null, 0] stops at the null in the second slot and the chip stays where it is; [2, 1, 0] has no null and differs from the stored answer, so it produces one move and one reward. With the option off, both submissions act as they do now.

I want this as a constructor choice that is off by default. The class already receives its results, log and tracker through its constructor, and whether progress means any change or a full answer is fixed for a game, not something that varies between submissions. MissingWordGame constructs the behaviour with three arguments, results, missingWordLogBehaviour and tracker, so an optional fourth parameter at the end leaves that call compiling and meaning the same. A mutable property would also work, but it could be flipped in the middle of a round, and the existing fields are all readonly.

The tempting shortcut is to return early when the answer is incomplete, next to where the answer array is built. I reject that because it would throw away the partial answer altogether: nothing stored, nothing logged, tile counts stale. Those steps record what the player has actually entered, and if the timer runs out with one gap open the filled gaps should probably still count. So the new condition belongs only at the last test, after the storing and the tile updates, and it narrows nothing but the chip's move, reward and announcement.

The change test has to remain alongside the completeness test. If completeness replaced it, a player who resends [2, 1, 0] unchanged would be rewarded for each resend, which the present code avoids. Requiring both keeps that protection. I put the pair in a small private method that checks for a change first and looks at the slots only when the game asked for that, so with the option off the result is exactly what HaveChoicesChanged returns.

Completeness can be judged from the submitted array alone: every entry must hold a value. I do not compare its length with the number of tiles, because these lines do not establish that slots and tiles correspond one to one, and a wrong guess there would hold the chip back forever. This does assume that the client sends an entry for each gap, including the open ones, which is probably so given the nullable entries but should be checked before a game turns the option on. An array with no entries contains no null and would pass a plain scan, so I treat it as incomplete explicitly.

One sequence deserves a conscious decision. A player who completes [2, 1, 0], clears a slot to give [2, null, 0], and then fills it again is rewarded at the first and third steps. The third answer is complete and differs from the one stored just before it. Suppressing that would need a per-player memory of having finished, plus a rule for when to reset it. Today every changed answer is rewarded, including a correction to a full one, so I keep to that and only hold back the incomplete ones.

Two comments need attention. The header says the chip reacts only when the answer differs from the previous one, which is no longer the whole rule, so it should mention the option and say that storing, logging and counting are unaffected. The note above the GetAnswers call refers to HaveChoicesChanged being just below; that call now sits inside the new method, so the wording should follow. The order it protects, reading before SetAnswers, matters as much as before.

Tests should pin both modes. With three arguments, a changed partial answer still moves the chip. With the option on, a changed partial answer leaves the chip alone but is stored and logged, completing it moves the chip once, and resending the same complete answer does nothing further. An empty submission with the option on should not move the chip. I would also check a choice of 0, which is a real value and must count as filled; comparing with null, not with a number, takes care of that.

@@ -1,7 +1,9 @@
 /*
  * Handles a webgame player's missing-word answer submission. It stores the answers against the
  * tiles, logs each filled slot and refreshes every tile's count. Only when the answer differs from
- * the player's previous one does it move, reward and announce that player's chip. Submissions are
+ * the player's previous one does it move, reward and announce that player's chip. A game can ask
+ * for the chip to wait until every slot is filled as well; partial answers are still stored, logged
+ * and counted then. Submissions are
  * ignored after the timer expires, while the shared InProgressTracker reports the round stopped,
  * or for an unknown player id.
  */
@@ -26,11 +28,21 @@
         private readonly MatchedResults results;
         private readonly IMultichoiceSubmitInterface log;
         private readonly InProgressTracker tracker;
-        public MissingWordPlayerSubmitBehaviour(MatchedResults results, IMultichoiceSubmitInterface log, InProgressTracker tracker)
+        private readonly bool rewardOnlyWhenComplete;
+
+        // With rewardOnlyWhenComplete set, a changed answer moves, rewards and announces the
+        // player's chip only once no slot is left open. By default any changed answer does so,
+        // however many slots are still empty.
+        public MissingWordPlayerSubmitBehaviour(
+            MatchedResults results,
+            IMultichoiceSubmitInterface log,
+            InProgressTracker tracker,
+            bool rewardOnlyWhenComplete = false)
         {
             this.results = results;
             this.log = log;
             this.tracker = tracker;
+            this.rewardOnlyWhenComplete = rewardOnlyWhenComplete;
         }
 
 
@@ -49,7 +61,7 @@
 
             int?[] answer = ResponseHelper.ShiftChoicesForUnsorted(choices);
 
-            // The old answers are read before SetAnswers overwrites them, so HaveChoicesChanged
+            // The old answers are read before SetAnswers overwrites them, so ShouldRewardPlayer
             // below compares the previous submission with the new one.
             List<int?> oldAnswer = results.GetAnswers(player, Game.ViewModel.Tiles);
             results.SetAnswers(player, Game.ViewModel.Tiles, answer);
@@ -74,7 +86,7 @@
                 Game.InvokeObjectEventUpdate(tile);
             }
 
-            if (ResponseHelper.HaveChoicesChanged(oldAnswer, answer))
+            if (ShouldRewardPlayer(oldAnswer, answer))
             {
                 Game.InvokeChipEventMoveRight(player);
                 Game.InvokeChipEventAnimate(player, ChipAnimateEnum.SmallReward);
@@ -83,6 +95,33 @@
 
         }
 
+        // Decides whether a submission moves, rewards and announces the player's chip. It must
+        // differ from the previous answer and, where the game asks for it, fill every slot.
+        private bool ShouldRewardPlayer(List<int?> oldAnswer, int?[] answer)
+        {
+            if (!ResponseHelper.HaveChoicesChanged(oldAnswer, answer))
+            {
+                return false;
+            }
+
+            return !rewardOnlyWhenComplete || IsEverySlotFilled(answer);
+        }
+
+        // A null entry is a slot the player has left open. An answer without any slots has
+        // nothing filled in, so it does not count as complete.
+        private static bool IsEverySlotFilled(int?[] answer)
+        {
+            foreach (int? choice in answer)
+            {
+                if (choice == null)
+                {
+                    return false;
+                }
+            }
+
+            return answer.Length > 0;
+        }
+
         public override void OnPlayerCommandPoll(WordpadPlayer player, int index)
         {
         }
